Selecting an item cell in the library always puts the pointer at offset 20, 20 from the cell. That number is fixed in code, so a cell laid out at another size, or an item whose icon needs the pointer elsewhere, cannot be served without changing the position for every cell. Let the offset be set on the cell in the inspector, and let the code that fills a cell give a different offset for a single item, with 0, 0 counting as a real choice. Cells and items that set nothing must keep 20, 20.

When a cell has a library handler, Init wires a select listener that calls SetPointer on the UtilityManager singleton with the cell's own gameObject and the literals 20, 20. The comment above the wiring states the same pair. Nothing on the component or on the ItemObjViewData record feeds into that call, so the pointer position is the one part of a select that neither a prefab nor a caller can influence.

There are two natural owners for this value. The usual offset follows from how the cell is laid out, so it belongs on the component, where a designer can adjust it next to the other serialized references. An exception for one item belongs on the record, because the record already carries what differs between items, such as the handler, the read state and the column. I want both, with the record taking precedence over the cell.

A serialized field alone would cover a differently sized prefab, but not a single odd item within the same set of cells. Adding parameters to Init would be another route, but Init takes one record that describes the whole cell, and a loose positional argument beside it would split that description. A field on the record fits the existing shape better and leaves every present call to Init compiling as it does.

The record's value has to be able to say that nothing was chosen. If it were a plain Vector2Int, an untouched record would hold 0, 0, and I could not tell that from a caller who really wants the pointer at the cell's origin. A nullable Vector2Int settles it: null falls back to the cell, and 0, 0 is honoured. I prefer Vector2Int to Vector2 because the present call passes integer literals; integer components stay valid for that call whether its parameters are int or float.

Take a record that leaves the offset unset, on a cell nobody has adjusted. Today a select calls SetPointer with 20, 20, and afterwards it still does, because the cell's field starts at 20, 20 and the record contributes null. Now take a cell set to 32, 8. There is no way to express that at present, so the pointer lands at 20, 20; with the new lines it lands at 32, 8. If a record on that same cell asks for 0, 0, the select passes 0, 0 and not 32, 8.

Existing callers need no change. LibraryManager builds its records by assigning fields on a new ItemObjViewData, and it assigns no offset, so its items get the cell's value. Prefabs saved before the field exists should take the initializer's 20, 20, since Unity keeps the initial value for a field that is absent from the serialized data. The existing SetPointer(bool) on the cell is a different thing, since it only toggles the _pointer object, so I leave it alone and give the placement its own private method.

I resolve the offset at the moment of the select and do not capture it in Init. The column listener already reads its value from the current record in the same late way, so the two stay consistent, and adjusting the cell's offset in the inspector during play takes effect on the next select without running Init again. The order of listeners is unchanged: library handler, column, pointer. The comments that describe the placement have to follow, as the one with the fixed pair would otherwise be false.

A test should pin four cases by selecting a cell and checking where the pointer is placed: nothing set gives 20, 20; an adjusted cell gives its own value; a record's offset beats the cell's; and a record with 0, 0 is not mistaken for an unset one. A fifth worth having reuses one cell, first with a record that sets an offset and then with one that does not, and expects the second select to return to the cell's value.

@@ -2,7 +2,8 @@
  * Drives one item cell in the library from an ItemObjViewData record. Given null, Init hides the
  * cell and disables its input. Otherwise it shows the cell, wires its select listeners, and sets
  * the icon and a tint chosen by read state. The tint colors come from the GameManager singleton's
- * system settings. The cell needs an Image, a CanvasGroup and a CustomButton on its own
+ * system settings. On select the pointer is placed at the offset the record gives, or else at the
+ * one set on the cell. The cell needs an Image, a CanvasGroup and a CustomButton on its own
  * GameObject, plus a ClipRectToTarget for clipping.
  */
 using COMDATA;
@@ -20,7 +21,26 @@
         
         [SerializeField] private GameObject _pointer;
         
+        /// <summary>
+        /// Offset from this cell at which the pointer is placed on select. A record can replace it
+        /// for its own item through PointerOffset.
+        /// </summary>
+        [Tooltip("Pointer offset on select, used when the item gives none of its own.")]
+        [SerializeField] private Vector2Int _pointerOffset = new Vector2Int(20, 20);
+
         private ItemObjViewData _itemObjViewData;
+
+        /// <summary>
+        /// The record's own offset wins, including an explicit 0, 0; a record that leaves it null
+        /// gets the offset set on the cell. Both are read on each select, so a change made after
+        /// Init counts from the next select on.
+        /// </summary>
+        private void PlacePointer()
+        {
+            Vector2Int offset = _itemObjViewData.PointerOffset ?? _pointerOffset;
+
+            SingletonMonoBehaviour<UtilityManager>.Ins.SetPointer(gameObject, offset.x, offset.y);
+        }
 
         public void SetPointer(bool flg)
         {
@@ -55,8 +75,8 @@
             GetCanvasGroup().interactable = true;
             
             // Earlier select listeners are cleared first so calling Init again does not stack
-            // callbacks; the column update and the pointer placement at offset 20, 20 are then
-            // added after the library handler.
+            // callbacks; the column update and the pointer placement, at the record's offset or
+            // else the cell's own, are then added after the library handler.
             if(_itemObjViewData.TouchEvent_Lib != null)
             {
                 GetCustomButton().RemoveAllAndAddListenerOnSelect(_itemObjViewData.TouchEvent_Lib);
@@ -68,7 +88,7 @@
                 
                 GetCustomButton().AddListenerOnSelect(() =>
                 {
-                    SingletonMonoBehaviour<UtilityManager>.Ins.SetPointer(gameObject, 20, 20);
+                    PlacePointer();
                 });
             }
             
@@ -116,5 +136,11 @@
         public UnityAction TouchEvent_Lib;
         public ELIBREAD eLIBREAD;
         public int Column;
+
+        /// <summary>
+        /// Pointer offset for this item alone. Null, the default, uses the offset set on the cell;
+        /// 0, 0 is a real offset and does not fall back.
+        /// </summary>
+        public Vector2Int? PointerOffset;
     }
 }
